The two managed count helpers treat any failed native status as a count of 0. A caller cannot tell a broken or invalid mesh handle from a mesh that is really empty, and the reason for the failure is lost. A failed vertex or triangle count query should raise an error that names the native function and the status it returned. Successful queries, including ones that return 0, should behave exactly as they do now.

At present, `Mesh_get_vertex_count(IntPtr)` and `Mesh_get_triangle_count(IntPtr)` start the out value at 0 and call the `ref int` P/Invoke overload. If the `RetVal` is anything but `RetVal.Success`, they return 0. The doc comment admits that a failed query and an empty mesh look the same. That is the weakness. When the native library rejects a handle or a mesh is corrupt, the failure does not show up where it happens. It turns into a plausible-looking zero, and code further on may treat it as "nothing to process." The actual status value is also discarded, so nobody can learn why the call failed.

I want a failed status to surface as an exception that carries the function name and the `RetVal`. One option is to return the `RetVal` alongside the count, but that is just the existing `ref int` overload, which callers can already use. The purpose of these wrappers is to give a plain integer, so throwing is the natural error channel for them. Both wrappers need the same check, so I will add one small private static helper next to `DllName`. It takes the status and the function name and throws an `InvalidOperationException` when the status is not `Success`. Each wrapper passes `nameof` of itself. The message then reads "Mesh_get_vertex_count failed with status X." or "Mesh_get_triangle_count failed with status X.", where X is the enum name of the returned status. The file already relies on `System` being in scope for `IntPtr`, so no import is needed. I am not changing the raw extern declarations. Callers that use them directly, such as the save, compress, copy and decompress calls elsewhere in the service, still get the `RetVal` back unchanged.

Examples. First, a valid mesh with 1200 vertices returns `Success` and 1200. Today the wrapper returns 1200, and it still will. Second, a valid empty mesh returns `Success` and 0, and the wrapper still returns 0. Third, a handle that the native side rejects returns some non-`Success` status. Today the wrapper returns 0. After the change it throws an `InvalidOperationException` whose message contains the function name and that status. This is the one difference callers will notice, and it is the point of the task. A zero `IntPtr` probably produces a non-`Success` status from the native side as well, so it will now throw instead of reading as empty. That still has to be checked against the native behaviour.

The doc comment above the wrappers becomes false, so I will rewrite it. It will say that a failed native query throws, naming the function and status, and that the triangle wrapper follows the same pattern. Anyone who calls these wrappers on handles that may be invalid now has to catch the exception, or use the `ref int` overload if they really want the old silent behaviour.

A test should cover three cases. A successful query returning 0 must still return 0 rather than throw. A successful query must return the native count. A failing status must throw `InvalidOperationException` with a message that includes both the wrapper's function name and the status name, for both the vertex and triangle wrappers.

@@ -13,6 +13,15 @@
 internal class DentalBaseNative
 {
     const string DllName = "DentalBaseNative64.dll";
+
+    static void EnsureSuccess(RetVal retVal, string functionName)
+    {
+        if (retVal != RetVal.Success)
+        {
+            throw new InvalidOperationException(
+                $"{functionName} failed with status {retVal}.");
+        }
+    }
 
     [DllImport(DllName, CharSet = CharSet.Ansi, BestFitMapping = false)]
     public static extern RetVal Mesh_store_metadata_to_file(
@@ -110,18 +119,15 @@
         uint flags);
 
     /// <summary>
-    /// Any non-Success status is mapped to 0, so a failed query and an empty mesh look the same to
-    /// callers; the triangle wrapper below follows the same pattern.
+    /// Any non-Success status throws an InvalidOperationException naming the native function and
+    /// the status, so a failed query cannot be mistaken for an empty mesh; the triangle wrapper
+    /// below follows the same pattern.
     /// </summary>
     public static int Mesh_get_vertex_count(IntPtr mesh)
     {
         int vertexCount = 0;
         RetVal retVal = Mesh_get_vertex_count(mesh, ref vertexCount);
-
-        if (retVal != RetVal.Success)
-        {
-            return 0;
-        }
+        EnsureSuccess(retVal, nameof(Mesh_get_vertex_count));
 
         return vertexCount;
     }
@@ -129,11 +135,7 @@
     {
         int triangleCount = 0;
         RetVal retVal = Mesh_get_triangle_count(mesh, ref triangleCount);
-
-        if (retVal != RetVal.Success)
-        {
-            return 0;
-        }
+        EnsureSuccess(retVal, nameof(Mesh_get_triangle_count));
 
         return triangleCount;
     }
